Symbols on the map give no sign of themselves while their icon is downloading. When a download fails, the result depends on luck: the first symbol using that address keeps the default image for good, while others with the same address get null and draw nothing. Please make every symbol show the default image, centred on its location, until its real icon is available. Failed downloads should be retried without the user moving the map, backing off to at most every 30 minutes. GetImageSource should return the default image, never null, when an icon cannot be obtained. Hidden symbols must stay blank.

The visible branch of RenderVisual looks only at m_imageSource. If it is null, a fetch is queued on the pool and nothing is drawn until that fetch comes back. On a slow server the user therefore sees an empty spot where a symbol exists, with nothing to say that anything is on its way.

Failure is worse because it is inconsistent. GetImageSource starts with s_defaultImage, so when DownloadData throws, the caller that made the attempt gets the default image, and the catch block stores null under the address. Anyone asking for the same address afterwards hits that entry and gets null, until the timer empties s_bufferUri.

Take two symbols, A and B, that share an unreachable address. A fetches first, receives the default image and keeps it in m_imageSource. Since that field is no longer null, A never asks again, even if the server recovers a minute later. B then finds the stored null, and the m_imageSource != null test in InternalRender means it draws nothing. B recovers only if something happens to render it after the cache is emptied. The comment in the timer callback promises another try within about a minute, and neither symbol really gets that.

The root cause is that one nullable field carries several meanings: not asked yet, asked and refused, and loaded. I want these to be explicit, so I give each visual an IconState of Pending, Loaded, WaitingForRetry or Unusable. m_imageSource is then set only together with Loaded, and InternalRender chooses between the icon and the placeholder from the state alone.

A smaller remedy would be to return s_defaultImage in place of the cached null. That makes A and B look alike, but it freezes both on the default image permanently, because a non-null image is never requested again. The loader has to report whether its answer is final, so I move the body into a private LoadIcon that returns a state and hands the image out separately. GetImageSource keeps its signature on top of it and substitutes the default image for anything that is not Loaded. The visible difference for its callers is that a remembered failure, or bytes that cannot be decoded, now yields the default image where null came back before.

Retrying needs a trigger, since a map that nobody moves may never render again. The existing one-minute timer is the natural place. Visuals whose download failed go into a list, and each tick picks out those whose address is due and posts RetryIcon to their dispatcher. The list holds weak references, because a static list of strong ones would keep every symbol of a closed map alive. Dead entries are dropped in the same pass.

Unprompted retries must not hammer an address that is simply gone, so failures get their own record with a delay of 1 minute that doubles to 2, 4, 8 and 16, and then stays at 30. With A and B again, suppose the download fails at 12:00:10. The retry time becomes 12:01:10, both symbols show the placeholder, and the first tick after that moment requests the icon for both. If it fails again, the next delay is two minutes. If it succeeds, the record is cleared and both show the real icon.

Two downloads of the same address can overlap, because the fetch runs outside any lock. If both fail, the second must not double the delay for what is one outage. RegisterFailure therefore leaves a record alone while its retry time is still in the future. The same record protects a retry round: once one visual has failed again, later ones in the queue see that the address is not due and go back to waiting without a download.

Embedded icons are different. If their bytes do not decode, a later attempt gives the same result, so LoadIcon reports Unusable and the placeholder stays. At present the out argument of the hash lookup has already set imageSource to null when decoding throws, so such a symbol gets null, draws nothing and is decoded again on every visible render.

Drawing a placeholder at once could cause flicker when the icon is already at hand. RequestIcon therefore first consults TryGetReadyIcon on the dispatcher thread, which costs one short lock and a lookup. A cached address, or a symbol with no usable icon at all, is settled there and goes straight to Loaded, so those symbols never pass through the placeholder. Symbols without an icon keep the default image through the ordinary icon path, as now. The placeholder itself is centred on the point and ignores the icon's own settings, which describe an image we do not have.

Hidden symbols need care, because there are now more ways for a late result to arrive. Clearing pending tasks probably does not stop a fetch that is already running, and at present InternalRender draws without checking Visibility. I add that check at its top, along with one for m_mapEngine. ApplyIcon still stores a late icon for a hidden symbol, so it is ready when the symbol is shown. RetryIcon on a hidden symbol only returns it to Pending, and the next visible render asks for it.

On threading, today the pool task writes m_imageSource directly. With a second field that has to agree with it, I would rather have one owner, so the pool task only computes the result and posts ApplyIcon, and both fields change on the dispatcher thread alone. ApplyIcon ignores answers that come after the icon is loaded, so a slow failing request cannot undo a successful one. The retry pass takes the waiting list's lock and then the failure lock; every other place takes only one of them, so there is no opposite order to deadlock on.

I keep clearing and queuing the fetch again on each visible render while the state is Pending, as the present code does. A flag meaning already requested would save some work, but it would get stuck if anything else cleared the visual's tasks. While a symbol is WaitingForRetry, a pan no longer queues anything and just redraws the placeholder.

Tests should pin down that GetImageSource returns the default image on both the first and the second call for an unreachable address, and also for undecodable embedded bytes. For visuals, a test should check that two symbols sharing a failing address both show the placeholder, that both pick up the real icon after a due tick without any render from outside, and that a symbol hidden during a running fetch stays blank. The delay sequence, and the rule that overlapping failures count once, deserve a case of their own.

@@ -24,15 +24,55 @@
     {
         // Variables
         private readonly MapSymbol m_symbol;
+        /// <summary>
+        /// The icon to draw, set only when m_iconState is Loaded. Both fields are read and written
+        /// on the dispatcher thread only.
+        /// </summary>
         private ImageSource m_imageSource;
+        private IconState m_iconState = IconState.Pending;
 
         // Image cache
         private static readonly Dictionary<string, ImageSource> s_bufferHash;
         /// <summary>
-        /// Maps an icon URI to its decoded image. A URI whose download failed maps to null. This
-        /// map is emptied every minute; the content-hash cache is never emptied.
+        /// Maps an icon URI to its decoded image. Failed downloads are kept apart, in
+        /// s_failedUris. This map is emptied every minute; the content-hash cache is never emptied.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> s_bufferUri;
+
+        // Failed downloads
+        private const int FirstRetryDelayMinutes = 1;
+        private const int MaxRetryDelayMinutes = 30;
+        private static readonly Dictionary<string, IconFailure> s_failedUris;
+        /// <summary>
+        /// Visuals whose icon download failed. The references are weak, so that a symbol removed
+        /// from the map is not kept alive by this list.
+        /// </summary>
+        private static readonly List<WeakReference> s_waitingVisuals;
+
+        /// <summary>
+        /// Progress of the icon of one visual
+        /// </summary>
+        private enum IconState
+        {
+            /// <summary>Not obtained yet, requested by each visible render</summary>
+            Pending,
+            /// <summary>The image is ready to be drawn</summary>
+            Loaded,
+            /// <summary>The last download failed, the cleanup timer asks again later</summary>
+            WaitingForRetry,
+            /// <summary>The embedded image cannot be decoded, asking again is pointless</summary>
+            Unusable
+        }
+
+        /// <summary>
+        /// Describes when an icon URI that failed may be downloaded again
+        /// </summary>
+        private sealed class IconFailure
+        {
+            public int DelayMinutes;
+            public DateTime RetryAt;
+        }
+
         private static readonly System.Threading.Timer s_uriCleanupTimer;
         /// <summary>
         /// One shared MD5 instance, used only while holding the s_bufferHash lock, so two threads
@@ -73,8 +113,10 @@
             // Frozen so that the one default image can be shared across threads and handed to
             // every visual.
             s_defaultImage.Freeze();
+            s_failedUris = new Dictionary<string, IconFailure>();
+            s_waitingVisuals = new List<WeakReference>();
             // The first tick comes one minute after the type loads, then every minute. Each tick
-            // empties the URI cache.
+            // empties the URI cache and retries the failed icons that are due.
             s_uriCleanupTimer = new System.Threading.Timer(OnUriCleanupTimerTick, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         }
 
@@ -97,10 +139,10 @@
         {
             lock (s_bufferUri)
             {
-                // This also drops the null entries left by failed downloads, so a failed icon URI
-                // is tried again within about a minute.
                 s_bufferUri.Clear();
             }
+
+            RetryFailedIcons();
         }
         
         /// <summary>
@@ -167,27 +209,18 @@
         /// Renders the <see cref="SymbolVisual"/>
         /// </summary>
         /// <param name="pt">Position to render <see cref="SymbolVisual"/></param>
-        /// <param name="isVisible">When true, requests the image source</param>
+        /// <param name="isVisible">When true, draws the icon, or a placeholder until the icon is available</param>
         public void RenderVisual(Point pt, bool isVisible)
         {
             if (isVisible && m_mapEngine != null && Visibility == Visibility.Visible)
             {
-                if (m_imageSource == null)
-                {
-                    // Any fetch already queued for this visual is dropped first, so at most one
-                    // image request per visual waits in the pool.
-                    DispatcherThreadPool.Default.ClearPendingTasks(this);
-                    DispatcherThreadPool.Default.Enqueue(new Task(() =>
-                    {
-                            // Avoid to renew image source when the key is known
-                            m_imageSource = GetImageSource(m_symbol.IconUri);
-                            AsyncLowPriorityInternalRender();
-                    }), this, DispatcherThreadPool.Priority.Low);
-                }
-                else
-                {
-                    AsyncLowPriorityInternalRender();
-                }
+                if (m_iconState == IconState.Pending)
+                {
+                    RequestIcon();
+                }
+
+                // Draws the placeholder when the icon is not there yet
+                AsyncLowPriorityInternalRender();
             } 
             else
             {
@@ -213,14 +246,113 @@
         }
 
         /// <summary>
+        /// Obtains the icon, at once when it is already known, otherwise through the thread pool
+        /// </summary>
+        private void RequestIcon()
+        {
+            // Any fetch already queued for this visual is dropped first, so at most one image
+            // request per visual waits in the pool.
+            DispatcherThreadPool.Default.ClearPendingTasks(this);
+
+            // A known icon is taken here, so that the placeholder does not flash before it.
+            ImageSource readyImage;
+            if (TryGetReadyIcon(m_symbol.IconUri, out readyImage))
+            {
+                m_imageSource = readyImage;
+                m_iconState = IconState.Loaded;
+                return;
+            }
+
+            DispatcherThreadPool.Default.Enqueue(new Task(() =>
+            {
+                ImageSource loadedImage;
+                IconState loadedState = LoadIcon(m_symbol.IconUri, out loadedImage);
+                Dispatcher.BeginInvoke(new Action(() => ApplyIcon(loadedState, loadedImage)), System.Windows.Threading.DispatcherPriority.Render);
+            }), this, DispatcherThreadPool.Priority.Low);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an icon request and redraws. Runs on the dispatcher thread.
+        /// </summary>
+        /// <param name="state">The outcome of the request</param>
+        /// <param name="imageSource">The icon, used only when the state is Loaded</param>
+        private void ApplyIcon(IconState state, ImageSource imageSource)
+        {
+            // A slower request must not undo one that has already succeeded.
+            if (m_iconState == IconState.Loaded)
+            {
+                return;
+            }
+
+            // A visual that is already waiting is not listed twice.
+            if (state == IconState.WaitingForRetry && m_iconState != IconState.WaitingForRetry)
+            {
+                lock (s_waitingVisuals)
+                {
+                    s_waitingVisuals.Add(new WeakReference(this));
+                }
+            }
+
+            m_imageSource = state == IconState.Loaded ? imageSource : null;
+            m_iconState = state;
+            InternalRender();
+        }
+
+        /// <summary>
+        /// Asks again for an icon that failed. Runs on the dispatcher thread.
+        /// </summary>
+        private void RetryIcon()
+        {
+            if (m_iconState != IconState.WaitingForRetry)
+            {
+                return;
+            }
+
+            // A hidden symbol stays pending and asks for its icon when it is shown again.
+            m_iconState = IconState.Pending;
+            if (m_mapEngine != null && Visibility == Visibility.Visible)
+            {
+                RequestIcon();
+                AsyncLowPriorityInternalRender();
+            }
+        }
+
+        /// <summary>
+        /// Draws the default image centred on the symbol location
+        /// </summary>
+        /// <param name="point">The pixel position of the symbol</param>
+        private void DrawPlaceholder(Point point)
+        {
+            // The scale and hotspot of the icon describe an image that is not available, so they
+            // are not applied here.
+            double width = s_defaultImage.Width;
+            double height = s_defaultImage.Height;
+            using (DrawingContext drawingContext = RenderOpen())
+            {
+                Rect rect = new Rect(point.X - width / 2d, point.Y - height / 2d, width, height);
+                drawingContext.DrawImage(s_defaultImage, rect);
+            }
+        }
+
+        /// <summary>
         /// Renders the visual on the <see cref="IMapEngine"/>
         /// </summary>
         private void InternalRender()
         {
             // The pixel point is recomputed from the stored coordinate at draw time, so the point
             // passed to RenderVisual is not used for placement.
+            // The symbol may have been hidden since this render was requested.
+            if (m_mapEngine == null || Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
             var pt = m_mapEngine.CoordinateToPixel(m_coordinate);
-            if (pt.HasValue && m_imageSource != null)
+            if (pt.HasValue && m_iconState != IconState.Loaded)
+            {
+                DrawPlaceholder(pt.Value);
+            }
+            else if (pt.HasValue && m_imageSource != null)
             {
                 double width = m_imageSource.Width;
                 double height = m_imageSource.Height;
@@ -247,12 +379,24 @@
         /// Gets the image source from the MapIcon object
         /// </summary>
         /// <param name="mapIcon">The <see cref="MapIcon"/></param>
-        /// <returns>A <see cref="ImageSource"/> representing the icon</returns>
+        /// <returns>A <see cref="ImageSource"/> representing the icon, or the default image when the icon cannot be obtained</returns>
         public static ImageSource GetImageSource(MapIcon mapIcon)
         {
-            // The default image is returned when the icon is null or not initialized, or when it
-            // yields no bytes.
-            ImageSource imageSource = s_defaultImage;
+            ImageSource imageSource;
+            return LoadIcon(mapIcon, out imageSource) == IconState.Loaded ? imageSource : s_defaultImage;
+        }
+
+        /// <summary>
+        /// Loads the image of a MapIcon object, downloading it when needed
+        /// </summary>
+        /// <param name="mapIcon">The <see cref="MapIcon"/></param>
+        /// <param name="imageSource">The image, meaningful only when the result is Loaded</param>
+        /// <returns>Loaded, WaitingForRetry or Unusable</returns>
+        private static IconState LoadIcon(MapIcon mapIcon, out ImageSource imageSource)
+        {
+            // The default image is the final answer when the icon is null or not initialized, or
+            // when it yields no bytes.
+            imageSource = s_defaultImage;
             try
             {
                 if (mapIcon != null && mapIcon.IsInitialized())
@@ -261,15 +405,15 @@
                     if (mapIcon.IsUri)
                     {
                         // With uri, use the cached image when already downloaded
-                        lock (s_bufferUri)
+                        if (TryGetReadyIcon(mapIcon, out imageSource))
                         {
-                            // A hit can be a null entry stored after a failed download. That null
-                            // is returned as is until the cleanup timer clears it.
-                            ImageSource cachedImage;
-                            if (s_bufferUri.TryGetValue(mapIcon.IconUri, out cachedImage))
-                            {
-                                return cachedImage;
-                            }
+                            return IconState.Loaded;
+                        }
+
+                        // A uri that failed is left alone until its retry time
+                        if (!IsRetryDue(mapIcon.IconUri))
+                        {
+                            return IconState.WaitingForRetry;
                         }
 
                         // The download runs outside the lock, so two callers may fetch the same
@@ -313,6 +457,7 @@
                         // With uri
                         if (mapIcon.IsUri)
                         {
+                            ClearFailure(mapIcon.IconUri);
                             lock (s_bufferUri)
                             {
                                 if (!s_bufferUri.ContainsKey(mapIcon.IconUri))
@@ -326,20 +471,130 @@
             }
             catch
             {
-                if (mapIcon != null && mapIcon.IsUri) // Prevent reload of undownloadable icon
-                {
-                    lock (s_bufferUri)
+                // Embedded bytes that cannot be decoded now will not be decoded later either.
+                if (mapIcon == null || !mapIcon.IsUri)
+                {
+                    return IconState.Unusable;
+                }
+
+                RegisterFailure(mapIcon.IconUri); // Prevent immediate reload of undownloadable icon
+                return IconState.WaitingForRetry;
+            }
+            return IconState.Loaded;
+        }
+
+        /// <summary>
+        /// Gets the image of an icon when no download or decoding is needed
+        /// </summary>
+        /// <param name="mapIcon">The <see cref="MapIcon"/></param>
+        /// <param name="imageSource">The known image, or the default image when there is none</param>
+        /// <returns>True when the image is final, false when the icon still has to be loaded</returns>
+        private static bool TryGetReadyIcon(MapIcon mapIcon, out ImageSource imageSource)
+        {
+            imageSource = s_defaultImage;
+            if (mapIcon == null || !mapIcon.IsInitialized())
+            {
+                return true;
+            }
+            if (!mapIcon.IsUri)
+            {
+                return false;
+            }
+
+            lock (s_bufferUri)
+            {
+                ImageSource cachedImage;
+                if (!s_bufferUri.TryGetValue(mapIcon.IconUri, out cachedImage))
+                {
+                    return false;
+                }
+                imageSource = cachedImage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an icon URI may be downloaded now
+        /// </summary>
+        /// <param name="iconUri">The icon URI</param>
+        /// <returns>True when the URI has no recorded failure or its retry time has come</returns>
+        private static bool IsRetryDue(string iconUri)
+        {
+            lock (s_failedUris)
+            {
+                IconFailure failure;
+                return !s_failedUris.TryGetValue(iconUri, out failure) || failure.RetryAt <= DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed download and postpones the next one
+        /// </summary>
+        /// <param name="iconUri">The icon URI</param>
+        private static void RegisterFailure(string iconUri)
+        {
+            lock (s_failedUris)
+            {
+                IconFailure failure;
+                if (!s_failedUris.TryGetValue(iconUri, out failure))
+                {
+                    failure = new IconFailure();
+                    s_failedUris.Add(iconUri, failure);
+                }
+
+                // Overlapping downloads of one URI can fail together. Only the first of them
+                // lengthens the delay.
+                DateTime now = DateTime.UtcNow;
+                if (failure.RetryAt <= now)
+                {
+                    failure.DelayMinutes = failure.DelayMinutes == 0
+                        ? FirstRetryDelayMinutes
+                        : Math.Min(failure.DelayMinutes * 2, MaxRetryDelayMinutes);
+                    failure.RetryAt = now.AddMinutes(failure.DelayMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of an icon URI that has been loaded
+        /// </summary>
+        /// <param name="iconUri">The icon URI</param>
+        private static void ClearFailure(string iconUri)
+        {
+            lock (s_failedUris)
+            {
+                s_failedUris.Remove(iconUri);
+            }
+        }
+
+        /// <summary>
+        /// Asks the waiting visuals whose icon URI is due to request their icon again
+        /// </summary>
+        private static void RetryFailedIcons()
+        {
+            var dueVisuals = new List<SymbolVisual>();
+            lock (s_waitingVisuals)
+            {
+                s_waitingVisuals.RemoveAll(reference =>
+                {
+                    var visual = reference.Target as SymbolVisual;
+                    if (visual == null)
                     {
-                        if (!s_bufferUri.ContainsKey(mapIcon.IconUri))
-                        {
-                            // The null entry stops every render from retrying the download until
-                            // the next cleanup tick.
-                            s_bufferUri.Add(mapIcon.IconUri, null);
-                        }
+                        return true;
                     }
-                }
-            }
-            return imageSource;
+                    if (!IsRetryDue(visual.m_symbol.IconUri.IconUri))
+                    {
+                        return false;
+                    }
+                    dueVisuals.Add(visual);
+                    return true;
+                });
+            }
+
+            foreach (var visual in dueVisuals)
+            {
+                visual.Dispatcher.BeginInvoke(new Action(visual.RetryIcon), System.Windows.Threading.DispatcherPriority.Background);
+            }
         }
         
         /// <summary>
